While a print or PDF output job runs, the progress window shows only a bar. With one source file the bar jumps to full at the first report and then stands still, so a long job looks finished or hung. Pressing cancel only greys the button, and Alt+F4 closes the window while the work carries on behind it.

The window should say which file is being handled, its position in the job and how long the job has run. It should say when a cancel is under way. Closing it mid-job should count as a cancel request, and it should stay open until the work ends.

The dialog gives the user one signal, the bar. ReportProgress turns an index into a percentage, hands that number to the worker, and the ProgressChanged handler copies it into ProgressBar.Value. Nothing else reaches the screen, so the user never learns which file is being handled, how many there are, or whether anything is still happening.

The percentage counts a file as soon as it is reported, which makes the bar least useful where the wait is longest. With one file, index 0 gives (0 + 1) * 100 / 1, which is 100, so the bar is full from the first report onwards. With four files, index 1 gives 50 and stays there until a report arrives for the next file. A large document in either case leaves a motionless window. I don't want to redefine the percentage, because its meaning is documented beside the calculation. I want to put words next to it.

The worker already has the right channel for this: BackgroundWorker.ReportProgress has an overload that carries a user state object alongside the percentage. If the text travels in the same report as the number, the bar and the label describe the same moment until a cancel is requested, and the progress text is only put in the label in ProgressChanged, on the UI thread. Setting the label from ReportProgress itself would be a cross-thread access, since PrintPdf calls that method while it runs on the worker.

The file name needs some care. The obvious move is to call GetPdfFilePath(index) inside ReportProgress, but that is wrong for PDF output. There, PrintPdf asks for source paths by the dictionary key, while the index it reports is a separate running counter. If the destinations held only keys 2 and 5, the counter would probably start at 0 and the label would name files that aren't being copied at all.

So I remember the path most recently returned by GetPdfFilePath and use that for the label. PrintPdf asks for a path when it is about to work on that file, in both the printing and the copying branch, so the last path handed out is the file in hand. This also avoids asking the file manager again for something it has already supplied, which matters if producing a path is more than a lookup. The write and the read most likely both happen on the worker thread, since PrintPdf makes both calls, so I see no need for a lock.

The position gets the same kind of clamp as the percentage. With four files, a report for index 1 while b.pdf is in hand gives a bar at 50 today and nothing more; afterwards the bar is still at 50 and the label reads 処理中 2 / 4 件 followed by b.pdf. An index past the count shows 4 / 4 rather than 5 / 4, and an empty job shows 0 / 0. If no path has been requested yet, Path.GetFileName returns null for null, and string.Format prints that as nothing, so no special case is needed.

For PDF output I keep the total equal to GetDtoCount, the same figure the bar uses. If a caller asks for only some of the files, the position may stop short of the total, but so does the bar, and two measures that disagree would be worse. Changing what the total means for that mode is a separate question.

The name and position still don't move during one long file, so I also want an elapsed time that ticks every second. A Stopwatch measures it and a Windows Forms Timer refreshes a second label, which keeps the refresh on the UI thread. Both start in the Shown handler just before the worker does, so the figure covers the work itself. After 75 seconds the label reads 経過時間 01:15. I take whole total minutes rather than the Minutes component, so a job over an hour shows 61:05 and doesn't wrap back to 01:05. I considered a remaining-time estimate, but with only per-file reports and files of any size it would mostly be a guess.

Cancelling is the next gap. ButtonCancel_Click disables the button and calls CancelAsync, which only raises a flag that PrintPdf polls. Until the next poll the window looks just as it did before, apart from a grey button. The status label should say キャンセルしています... from the moment of the request. Reports already queued, or made before the next poll, would overwrite that message, so the ProgressChanged handler leaves the text alone once CancellationPending is set. It still moves the bar, because that remains true information.

Closing the window belongs to the same problem. The form has no control box, but that only removes the button; Alt+F4 still closes such a form. Today that ends ShowDialog while the worker is still running, Run returns, and the caller disposes the dialog and returns its MsgMgr before any error from the work can have been stored in it. A window that promises to show the state of the job should not vanish while the job goes on.

I therefore override OnFormClosing. When the close comes from the user and the worker is busy, I refuse the close and make the same request as the cancel button, through one shared method so that the two paths can't drift apart. The normal ending is unaffected: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close made in that handler is let through. I limit the check to CloseReason.UserClosing so that a Windows shutdown isn't held up by a print job. The visible difference for callers is that Run no longer returns early on Alt+F4; it returns once the work has ended.

There is a limit here I accept. If the copying branch doesn't poll the flag, a cancel during PDF output will show the message until the copying is done. That is already how the button behaves, and whether that branch should poll is a matter for PrintPdf that still has to be checked. Keeping the window up with an honest message is better than letting it disappear.

Some details follow from putting file names in a label. An ampersand in a name would be taken as a mnemonic, so R&D.pdf would lose its ampersand; UseMnemonic goes off. Long names get AutoEllipsis within the 300 pixel width. The status line sits above the bar, the elapsed time sits to the left of the button, and the client height grows from 80 to 99 to make room. The timer isn't part of the control tree, so the form has to release it in Dispose, which also stops the ticking after the window closes.

A test should pin down a few things. A report for index 1 of 4 after b.pdf has been requested should show 50 on the bar together with 2 / 4 and that name. With destination keys that don't start at 0, the label should carry the name of the path last requested. After a cancel, a late report should move the bar but keep the cancelling message. A close attempted while the worker runs should leave the form open with CancellationPending set, and the form should still close itself when the worker completes.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using AppParts.Print.PdfPrintController.Properties;
 
@@ -27,7 +29,15 @@
         /// </summary>
         private AdditionalPrintQuality _additionalQuality;
         private double _binaryThreshold;
-
+        /// <summary>
+        /// Path last handed out by GetPdfFilePath, which is the file PrintPdf is working on.
+        /// </summary>
+        private string _currentFilePath;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer();
+
+        private Label LabelStatus;
+        private Label LabelElapsed;
         private ProgressBar ProgressBar;
         private Button ButtonCancel;
 
@@ -43,7 +53,17 @@
             this._worker.WorkerReportsProgress = true;
             this._worker.WorkerSupportsCancellation = true;
             this._worker.DoWork += (sender, e) => new PrintPdf().PrintOut(this, this._additionalQuality, this._binaryThreshold);
-            this._worker.ProgressChanged += (sender, e) => this.ProgressBar.Value = e.ProgressPercentage;
+            this._worker.ProgressChanged += (sender, e) =>
+            {
+                this.ProgressBar.Value = e.ProgressPercentage;
+                // Reports that arrive after a cancel must not replace the cancelling message.
+                if (!this._worker.CancellationPending)
+                {
+                    this.LabelStatus.Text = (string)e.UserState;
+                }
+            };
+            this._elapsedTimer.Interval = 1000;
+            this._elapsedTimer.Tick += (sender, e) => this.ShowElapsed();
             // An exception thrown by PrintPdf arrives here as e.Error. Since the form has no
             // control box, this Close is how the dialog normally ends.
             this._worker.RunWorkerCompleted += (sender, e) =>
@@ -81,7 +101,12 @@
             this._binaryThreshold = binaryThreshold;
             // Starting the worker in Shown rather than before ShowDialog means the window exists
             // when progress and completion are raised on the UI thread.
-            this.Shown += (sender, e) => this._worker.RunWorkerAsync();
+            this.Shown += (sender, e) =>
+            {
+                this._elapsed.Start();
+                this._elapsedTimer.Start();
+                this._worker.RunWorkerAsync();
+            };
             ShowDialog(owner);
         }
 
@@ -93,7 +118,7 @@
             // clamp keeps an index past the count from pushing ProgressBar.Value above 100, which
             // would throw.
             int percent = (count == 0) ? 100 : (index + 1) * 100 / count;
-            this._worker.ReportProgress(Math.Max(0, Math.Min(100, percent)));
+            this._worker.ReportProgress(Math.Max(0, Math.Min(100, percent)), this.GetStatusText(index, count));
         }
 
         public int GetDtoCount()
@@ -103,29 +128,85 @@
 
         public string GetPdfFilePath(int index)
         {
-            return this._fileManager.GetPdfFilePath(index);
+            this._currentFilePath = this._fileManager.GetPdfFilePath(index);
+            return this._currentFilePath;
+        }
+
+        private string GetStatusText(int index, int count)
+        {
+            // The name comes from the last requested path and not from index, because for PDF
+            // output index is a running counter and not the index of the source file.
+            int position = Math.Max(0, Math.Min(index + 1, count));
+            return string.Format("処理中 {0} / {1} 件  {2}", position, count, Path.GetFileName(this._currentFilePath));
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this._elapsed.Elapsed;
+            this.LabelElapsed.Text = string.Format("経過時間 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 reaches the form even without a control box. Closing then would leave the work
+            // running behind a disposed dialog, so it counts as a cancel request. The worker is no
+            // longer busy when RunWorkerCompleted closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && this._worker.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RequestCancel()
+        {
             // CancelAsync only sets CancellationPending, which PrintPdf polls, so the work runs on
-            // until it checks. Disabling the button stops repeated clicks in the meantime.
+            // until it checks. The disabled button and the message show that the request is taken.
             this.ButtonCancel.Enabled = false;
+            this.LabelStatus.Text = "キャンセルしています...";
             this._worker.CancelAsync();
         }
 
         private void InitializeComponent()
         {
+            this.LabelStatus = new Label();
+            this.LabelElapsed = new Label();
             this.ProgressBar = new ProgressBar();
             this.ButtonCancel = new Button();
             this.SuspendLayout();
-            this.ProgressBar.Location = new System.Drawing.Point(12, 12);
+            this.LabelStatus.Location = new System.Drawing.Point(12, 12);
+            this.LabelStatus.Size = new System.Drawing.Size(300, 18);
+            this.LabelStatus.AutoEllipsis = true;
+            // File names may contain '&', which must be shown as it is.
+            this.LabelStatus.UseMnemonic = false;
+            this.LabelStatus.Text = "準備中...";
+            this.LabelElapsed.Location = new System.Drawing.Point(12, 69);
+            this.LabelElapsed.Size = new System.Drawing.Size(200, 18);
+            this.LabelElapsed.Text = "経過時間 00:00";
+            this.ProgressBar.Location = new System.Drawing.Point(12, 34);
             this.ProgressBar.Size = new System.Drawing.Size(300, 23);
-            this.ButtonCancel.Location = new System.Drawing.Point(222, 45);
+            this.ButtonCancel.Location = new System.Drawing.Point(222, 64);
             this.ButtonCancel.Size = new System.Drawing.Size(90, 23);
             this.ButtonCancel.Text = "キャンセル";
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
-            this.ClientSize = new System.Drawing.Size(324, 80);
+            this.ClientSize = new System.Drawing.Size(324, 99);
+            this.Controls.Add(this.LabelStatus);
+            this.Controls.Add(this.LabelElapsed);
             this.Controls.Add(this.ProgressBar);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
